A drop down field holds its options as two parallel lists, export values and display values, but the proxy offers no way to go from one to the other. Any code that wants the text a person sees for the current value, or the export value behind a chosen text, has to pair the lists by index itself and handle a missing match each time. Let the proxy answer these questions, and also say whether the current value fits the field's options. Existing members, stored XML and published tokens must behave exactly as they do now.

The proxy keeps two collections, fieldOptionKeys and fieldOptionValues, and a comment above them states the rule that ties them together: the key at an index is the export value for the display value at the same index. That rule is the heart of a drop down list, yet it lives only in a private comment. What the class offers publicly is the raw lists and the raw field value, so the pairing is left to whoever consumes them.

That is already a cost. The grid cell code looks the field value up in FieldOptionKeys and uses the resulting index in FieldOptionValues, and the code that fills the document makes its own check of the value against the display values. Each consumer has to know the rule, remember that a lookup can miss, and choose a fallback. I want the class that owns the lists to own the rule as well.

Take keys "DE" and "FR" with display values "Germany" and "France", and a field value of "DE". Today the proxy can report only "DE" and the two lists; getting "Germany" means finding index 0 in one list and reading index 0 in the other. With the new members, SelectedOptionIndex is 0, SelectedDisplayValue is "Germany" and SelectedExportValue is "DE", with no list handling outside the class.

The field value is not always an export value. The filling code accepts a value that appears among the display values, so "France" is a legitimate value too. A lookup that knew only keys would miss it. SelectedOptionIndex therefore searches the keys first and the display values second: "France" misses in the keys, hits index 1 in the display values, and gives "FR" as SelectedExportValue and "France" as SelectedDisplayValue.

The order matters when the lists overlap. With keys "1" and "2" and display values "2" and "3", a field value of "2" is both the key of the second option and the text of the first. I let the key win, so the index is 1 and the display value is "3". That agrees with the grid's key lookup, and a value read from a document is probably an export value in the first place. The choice deserves a comment beside the code, since nothing else in the class settles it.

That precedence is right for the stored value, whose nature is unknown, but wrong for a caller who knows what it holds. Someone who has just picked the text "2" means the first option and needs "1" back. So GetExportValue searches only the display values and GetDisplayValue searches only the keys. Routing both through the same mixed search would be shorter, but it would return "2" for that pick, which is the export value of the other option.

When nothing matches, I return the input unchanged instead of null or an exception. An editable list can hold free text, and for "Spain" the most useful display value is "Spain" itself. A caller that has to tell a real match from a fallback has SelectedOptionIndex, which is -1 in that case. If a display text occurs twice, the first occurrence decides, because that is how IndexOf behaves on a collection.

The lists can also be out of step. Each is a separate settable property, and the filling code assigns the keys on their own when it loads options from the document. Between two such assignments an index found in one list may lie past the end of the other. A small private helper, OptionAt, checks the index against the list it reads from and returns the fallback otherwise, so two keys with only one display value yield the export value for the second option rather than an ArgumentOutOfRangeException.

The last question is whether the current value fits the field. When ReadFieldDataCore reads a document, it replaces both option lists but keeps the current value if the document has no selection. That is deliberate, as the comment there explains, but it means a value such as "IT" can survive against options that no longer contain it. IsFieldValueAccepted makes that detectable. Replacing or clearing the kept value would be a different behaviour, and would wipe the very designer input that the comment protects.

For the conditions I follow what the filling code already treats as acceptable: the field is editable, there are no display values to check against, or the value matches an option. With "DE" and "FR" as the keys and a list that is not editable, "IT" gives false; make the list editable and it gives true. A blank value is not treated specially, so on a fixed list it is accepted only if a blank option exists. A value that still contains token references will normally be reported as not accepted until those are resolved, so the documentation has to say so.

The empty-list case is not exotic. WriteFieldDataAndValueXml writes only the editable flag and the value, so a freshly loaded proxy has no options until the document is read again. In that state the index is -1, the display and export values are both the field value itself, and IsFieldValueAccepted is true because nothing contradicts the value. Writing the options out would make the lookups richer after a load, but it would alter a saved format, and this need does not justify that. I extend the comment there instead, so that nobody is surprised by the fallback.

I considered caching the index or the display text when the value changes. The value and both lists can be replaced separately, and the collections themselves can be altered in place, so a cached answer would go stale easily. It would also require another instance field on a class marked Serializable. Computing on demand over the short lists a drop down has is simpler and leaves the instance state as it is.

The selection members are read-only properties. A settable display value would be tempting, but a setter would have to decide silently what to do with unknown text, and a public read/write property is more likely to be picked up by a serializer or designer. How the two custom serialization attributes treat read-only properties still has to be checked; their names suggest they work on members, and without a setter there should be nothing to restore. A caller that wants to select by text can assign the result of GetExportValue to FieldValue.

Tests should pin down the matching pair in both directions, a field value held as display text, the overlapping "1", "2", "3" case for both the selection and GetExportValue, the unmatched fallback, and lists of unequal length. For IsFieldValueAccepted I would cover editable, fixed with and without a match, and no options. One more test should read options into a proxy holding an outdated value with a blank selection and confirm that the value is kept while IsFieldValueAccepted turns false. The existing consumers can move to these members later; nothing they use today changes.

@@ -24,7 +24,8 @@
         private string fieldValue = string.Empty;
         /// <summary>
         /// Option keys and display values are parallel lists: the key at an index is the export
-        /// value for the display value at the same index.
+        /// value for the display value at the same index. Either list can be replaced on its own, so
+        /// their lengths can differ for a while; OptionAt covers that case.
         /// </summary>
         private Collection<string> fieldOptionKeys = new Collection<string>();
         private Collection<string> fieldOptionValues = new Collection<string>();
@@ -71,6 +72,45 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the option that the field value stands for, or -1 when it
+        /// matches no option. The field value may be an export value or a display value.
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            get
+            {
+                // Export values win, because the display value of one option can equal the export
+                // value of another.
+                int index = fieldOptionKeys.IndexOf(fieldValue);
+                return index >= 0 ? index : fieldOptionValues.IndexOf(fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display value of the selected option, or the field value itself when it matches
+        /// no option.
+        /// </summary>
+        public string SelectedDisplayValue
+        {
+            get
+            {
+                return OptionAt(fieldOptionValues, SelectedOptionIndex, fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the export value of the selected option, or the field value itself when it matches
+        /// no option.
+        /// </summary>
+        public string SelectedExportValue
+        {
+            get
+            {
+                return OptionAt(fieldOptionKeys, SelectedOptionIndex, fieldValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the field value options of the drop down list.
         /// </summary>
         public Collection<string> FieldOptionKeys
@@ -116,6 +156,19 @@
         }
 
         /// <summary>
+        /// Gets whether the field value fits the field: the field is editable, no display values are
+        /// known, or the value matches an option. A value that still holds token references is
+        /// compared as it stands, so check it after the tokens are resolved.
+        /// </summary>
+        public bool IsFieldValueAccepted
+        {
+            get
+            {
+                return isEditable || fieldOptionValues.Count == 0 || SelectedOptionIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the field's type.
         /// </summary>
         public override PDFFieldType Type
@@ -129,6 +182,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the display value that belongs to an export value.
+        /// </summary>
+        /// <param name="exportValue">The export value to look up.</param>
+        /// <returns>The display value, or the given value when no option has that export value.</returns>
+        public string GetDisplayValue(string exportValue)
+        {
+            return OptionAt(fieldOptionValues, fieldOptionKeys.IndexOf(exportValue), exportValue);
+        }
+
+        /// <summary>
+        /// Gets the export value that belongs to a display value.
+        /// </summary>
+        /// <param name="displayValue">The display value to look up.</param>
+        /// <returns>The export value, or the given value when no option has that display value.</returns>
+        public string GetExportValue(string displayValue)
+        {
+            // Only display values are searched: the caller knows it holds one, even if the same
+            // text is also the export value of another option.
+            return OptionAt(fieldOptionKeys, fieldOptionValues.IndexOf(displayValue), displayValue);
+        }
+
+        /// <summary>
+        /// Gets the entry of an option list at an index.
+        /// </summary>
+        /// <param name="options">The option list to read from.</param>
+        /// <param name="index">The index of the option, or -1 for no option.</param>
+        /// <param name="fallback">The value to return when the list has no such entry.</param>
+        /// <returns>The entry at the index, or the fallback.</returns>
+        private static string OptionAt(Collection<string> options, int index, string fallback)
+        {
+            return index >= 0 && index < options.Count ? options[index] : fallback;
+        }
 
         /// <summary>
         /// Clones the specified pdf field.
@@ -174,7 +261,8 @@
                 this.fieldOptionValues = new Collection<string>(ddlData.DisplayValues);
                 this.isEditable = ddlData.IsEditable;
                 // An empty selection from the document leaves the current value as it is, so a
-                // value set in the designer is not wiped by a blank field.
+                // value set in the designer is not wiped by a blank field. The kept value may match
+                // none of the options just read; IsFieldValueAccepted tells.
                 if (ddlData.SelectedValue != string.Empty)
                 {
                     this.fieldValue = ddlData.SelectedValue;
@@ -275,7 +363,8 @@
         protected override void WriteFieldDataAndValueXml(XmlWriter writer, IServiceProvider provider)
         {
             // Options are not written, only the flag and the value, so a save and load drops them
-            // until the document is read again.
+            // until the document is read again. Until then the selected display and export values
+            // are both the field value itself.
             writer.WriteStartElement(XmlElementData);
             XmlUtility.WriteElementString(writer, "isEditable", isEditable);
             writer.WriteElementString("fieldValue", fieldValue);
